A function sum always adds its terms at full strength. To balance an objective against a penalty, or to subtract one function from another, callers must wrap terms in functions of their own just to scale them. Let callers supply, when they build the sum, a list of weights, one per function in the same order. The weights must apply consistently to the value, the gradient, the expression and the derivative expressions. A missing weight list, or one of a different length from the function list, should be rejected. Sums built without weights must behave exactly as they do today.

At present each term enters the sum unscaled. ComputeValue starts from terms[0].Evaluate(point) and adds the later evaluations, ComputeGradient does the same with gradient arrays, BuildExpression joins the term expressions with Expression.Add, and BuildDerivativeExpression joins the non-null derivatives. None of these has a place for a coefficient, so a linear combination can only come from scaling a term before it reaches the sum. The class already owns the adding, so it is the natural owner of the factors as well.

I add a second constructor that takes a List<double> after the two existing parameters and chains to the existing constructor, so whatever checks that one makes on the functions also cover the weighted case. An optional parameter on the existing constructor would be shorter, but it would change a signature that compiled callers may bind to, and it would blur a forgotten list with a deliberate plain sum. With a separate constructor, a null list is clearly a mistake and can throw, as can a count that differs from the number of functions. Both throw Exception with a message.

Take one-dimensional terms x squared and 3x at x = 2. Today the value is 4 + 6 = 10 and the gradient is 4 + 3 = 7, and nothing the caller passes to the sum can alter that. With weights 2 and 0.5 the value becomes 8 + 3 = 11 and the gradient 8 + 1.5 = 9.5. A weight of -1 on the second term gives 4 - 6 = -2, so subtraction needs no special support.

Plain sums must not shift at all. Filling in a list of ones would keep the numbers, but it would put a multiplication by one around every term of the expression tree, which anyone who inspects or prints the tree would notice. So the field stays null when no weights are given, and each helper then returns the term's own result untouched. The trees, values and gradient arrays of a plain sum are therefore the ones it produces now.

The derivative expression needs the most care. A null derivative means the term is zero in that variable and is skipped, so the weight may only be applied after the null check; otherwise Expression.Multiply would receive a null operand. The weight must also follow the term's position in the list, not the number of derivatives joined so far. With derivatives a, null and c and weights 2, 5 and 7, the result has to be 2a + 7c. That is why the loop runs over positions instead of over the terms themselves. If every derivative is null, the method still returns null.

For gradients I do not scale the returned array in place. A term whose gradient is constant could plausibly hand back an array it keeps, and multiplying into that would corrupt it further on every call. Array.ConvertAll gives a fresh array, so in a weighted sum the accumulation also goes into a new array. The plain sum keeps accumulating into the first term's array as it does today, and I leave that alone because it is outside this task. The comment there speaks of the first term's gradient array, so I reword it to hold in both cases.

The function list is stored by reference, and I store the weights the same way. If I copied them, a caller who later extended the function list would have no means of extending the weights, and the lookup would run past the end. Keeping the list also lets a penalty weight be raised between evaluations. An expression that has already been built holds the weight as a constant, so it has to be rebuilt after such a change. Zero weights get no shortcut: the term is still evaluated, and a NaN stays visible.

Tests should pin down the 11 and 9.5 example, and compare a compiled expression and its derivatives with the direct value and gradient. They should cover the null derivative in the middle, two gradient calls in a row giving equal results, and both rejected weight lists. One more should confirm that a sum without weights contains no multiplication nodes beyond those of its terms. The multiplication assumes that term expressions have type double, which is probably so given that evaluation returns double, but it is worth checking.

@@ -16,6 +16,9 @@
     {
         private readonly int functionDimension;
         private readonly List<DifferentiableFunction> terms;
+
+        // One weight per term, or null for a plain sum.
+        private readonly List<double> weights;
 
         /// <summary>
         /// Constructor.
@@ -48,6 +51,23 @@
             terms = functions;
         }
 
+        /// <summary>
+        /// Constructor for a weighted sum, in which each function is multiplied by its weight.
+        /// </summary>
+        /// <param name="functions">The function list.</param>
+        /// <param name="variable">The variable that represents this function in the expression trees.</param>
+        /// <param name="weights">The weights, one for each function and in the same order.</param>
+        public FunctionSum(List<DifferentiableFunction> functions, ParameterExpression variable, List<double> weights)
+            : this(functions, variable)
+        {
+            if (weights == null) { throw new Exception("The weight list must not be null."); }
+            if (weights.Count != functions.Count) { throw new Exception("There must be exactly one weight for each function."); }
+
+            // Kept rather than copied, like the function list, so that both can change together.
+            // Expressions that were built earlier keep the weights they were built with.
+            this.weights = weights;
+        }
+
         public override int Dimension
         {
             get
@@ -58,12 +78,12 @@
 
         public override Expression BuildExpression()
         {
-            Expression result = terms[0].BuildExpression();
+            Expression result = ApplyWeight(terms[0].BuildExpression(), 0);
 
             // Terms nest to the left: for three terms the tree is (t0 + t1) + t2.
             for (int i = 1; i < terms.Count; i++)
             {
-                result = Expression.Add(result, terms[i].BuildExpression());
+                result = Expression.Add(result, ApplyWeight(terms[i].BuildExpression(), i));
             }
 
             return result;
@@ -74,11 +94,13 @@
             // A null derivative means the term is zero in that variable and is left out of the sum.
             Expression result = null;
 
-            foreach (DifferentiableFunction term in terms)
+            for (int i = 0; i < terms.Count; i++)
             {
-                Expression derivative = term.BuildDerivativeExpression(index);
+                Expression derivative = terms[i].BuildDerivativeExpression(index);
                 if (derivative != null)
                 {
+                    derivative = ApplyWeight(derivative, i);
+
                     // The first non-null derivative starts the sum. If the derivatives are a, null
                     // and c, the result is a + c. If all of them are null, the method returns
                     // null.
@@ -89,13 +111,32 @@
             return result;
         }
 
+        private Expression ApplyWeight(Expression expression, int termIndex)
+        {
+            return weights == null ? expression : Expression.Multiply(Expression.Constant(weights[termIndex]), expression);
+        }
+
+        private double TermValue(int termIndex, double[] point)
+        {
+            double value = terms[termIndex].Evaluate(point);
+            return weights == null ? value : weights[termIndex] * value;
+        }
+
+        private double[] TermGradient(int termIndex, double[] point)
+        {
+            double[] gradient = terms[termIndex].Gradient(point);
+
+            // ConvertAll fills a new array, so an array that the term itself keeps is never scaled.
+            return weights == null ? gradient : Array.ConvertAll(gradient, component => weights[termIndex] * component);
+        }
+
         protected override double ComputeValue(double[] point)
         {
-            double value = terms[0].Evaluate(point);
+            double value = TermValue(0, point);
 
             for (int i = 1; i < terms.Count; i++)
             {
-                value += terms[i].Evaluate(point);
+                value += TermValue(i, point);
             }
 
             return value;
@@ -103,13 +144,13 @@
 
         protected override double[] ComputeGradient(double[] point)
         {
-            double[] value = terms[0].Gradient(point);
+            double[] value = TermGradient(0, point);
 
             for (int i = 1; i < terms.Count; i++)
             {
-                // Each further gradient is added element by element into the first term's gradient
-                // array, which is then returned.
-                VectorOps.AddInPlace(value, terms[i].Gradient(point));
+                // Each further gradient is added element by element into the array obtained for the
+                // first term (a scaled copy if there are weights), which is then returned.
+                VectorOps.AddInPlace(value, TermGradient(i, point));
             }
 
             return value;
